A scan can wait forever. If one area hangs in the collector, for example an event log query that never returns on a damaged log, the app keeps polling the progress file with no end. The user sees a frozen scan until they cancel it by hand. Callers should be able to set a limit on how long the scan may go without finishing another area. When that limit passes, the scan should stop with a readable message. Without a limit, nothing changes.

Today `Run` loops until one of four things happens. Either it reads `END`, or it reads a `FAIL` line, or the process exits, or `cancelled` is set. Each pass sleeps 200 ms. Nothing in that loop measures time. An area that never returns keeps the process alive and writes nothing new to `progress.txt`, so the loop goes on forever. The only way out is the user pressing cancel. The form and the tests call `Run(elevated, daysBack, callback)` directly and get either a zip path or an exception, so a hang reaches them as a call that never returns.

I want a limit on stalls, not on the whole scan. A slow PC with big logs may need a long time in total while still moving steadily from area to area. A query that is actually stuck shows up as a long gap between two `AREA` lines. So I keep a `Stopwatch` that starts when the loop begins and restarts after each `START` or `AREA` report. I restart it after `Report` returns, so time the UI callback spends is not counted as a collector stall.

I expose the limit as a nullable `StallTimeout` property rather than a fourth parameter to `Run`. That way the existing three-argument calls compile and behave exactly as before. Null, the default, means no limit, and I also treat zero or negative values as no limit.

The check runs after the `ended` and `exited` tests and before the sleep. That order has two effects. A collector that has already exited still gets its exit-code message. A pass that saw new progress has just restarted the clock, so it cannot time out.

When the limit passes, `Run` throws a `TimeoutException` with a readable message. The existing `finally` then drops the cancel file and kills the tree, exactly as it does for a cancel or a failure. One limit remains: an elevated collector stuck inside an area cannot be killed and won't see the cancel file until the area returns. In that case the folder is left for the collector to remove, as already happens on cancel.

Take an example where `StallTimeout` is 5 minutes and the collector finishes areas 1 to 3, then hangs in `eventlog`. Today `Run` never returns. With the limit, after 300 seconds without progress `Run` throws a `TimeoutException` that reads "The scan stopped after 3 of 13 areas: the next area gave no result within 300 seconds." If PowerShell never even writes `START`, the message reads "PowerShell didn't start the scan within 300 seconds." instead. With `StallTimeout` left null, both cases behave as they do now.

A test should set a very short limit against a collector that stalls. It should check that `Run` throws `TimeoutException` and that the scan folder is gone afterwards. A normal scan with a generous limit should still return a zip.

@@ -43,11 +43,18 @@
         private volatile bool cancelled;
 
         /// <summary>
+        /// How long the collector may go without finishing an area (or, at first, without
+        /// starting) before Run gives up on it, a stuck event log query say. Null, the default,
+        /// or a value of zero or less waits as long as it takes.
+        /// </summary>
+        public TimeSpan? StallTimeout { get; set; }
+
+        /// <summary>
         /// Collects the 13 areas and returns the path of the zip (the caller keeps or deletes it).
         /// progress(done, area) is called with 0 once the collector is running, then as each area
         /// finishes. Throws OperationCanceledException after Cancel, the UAC Win32Exception when
-        /// the prompt is refused, and an exception with a readable message when the collector
-        /// stops without finishing.
+        /// the prompt is refused, a TimeoutException when StallTimeout passes with no progress,
+        /// and an exception with a readable message when the collector stops without finishing.
         /// </summary>
         public string Run(bool elevated, int daysBack, Action<int, string> progress)
         {
@@ -67,6 +74,7 @@
 
                 int reported = -1;
                 bool ended = false;
+                Stopwatch sinceProgress = Stopwatch.StartNew();
                 while (true)
                 {
                     // An elevated collector that couldn't be killed sees the cancel file between
@@ -82,11 +90,12 @@
                     {
                         string[] f = lines[i].Trim().Split('|');
                         int n;
-                        if (f[0] == "START" && reported < 0) { reported = 0; Report(progress, 0, null); }
+                        if (f[0] == "START" && reported < 0) { reported = 0; Report(progress, 0, null); sinceProgress.Restart(); }
                         else if (f[0] == "AREA" && f.Length >= 3 && int.TryParse(f[1], out n) && n > reported)
                         {
                             reported = n;
                             Report(progress, n, f[2]);
+                            sinceProgress.Restart();
                         }
                         else if (f[0] == "FAIL") throw new InvalidOperationException("The scan stopped while reading this PC: " + lines[i].Trim().Substring(5));
                         else if (f[0] == "END") ended = true;
@@ -101,6 +110,15 @@
                         throw new InvalidOperationException(reported < 0
                             ? "PowerShell closed before the scan could start (exit code " + code + ")."
                             : "The scan stopped after " + reported + " of " + ScanAreas.All.Length + " areas (exit code " + code + ").");
+                    }
+                    // The finally below stops a stalled collector as it does a cancelled one.
+                    TimeSpan? limit = StallTimeout;
+                    if (limit.HasValue && limit.Value > TimeSpan.Zero && sinceProgress.Elapsed > limit.Value)
+                    {
+                        string within = (int)limit.Value.TotalSeconds + " seconds";
+                        throw new TimeoutException(reported < 0
+                            ? "PowerShell didn't start the scan within " + within + "."
+                            : "The scan stopped after " + reported + " of " + ScanAreas.All.Length + " areas: the next area gave no result within " + within + ".");
                     }
                     Thread.Sleep(200);
                 }
